The UsbEndcap test fixture writes a serial devices file and points the program at it, but it offers tests no way to change what that file lists. The port-listing test therefore names the environment variable itself, looks the file up through it, and spells out the newline-separated text by hand. The constructor also builds the file's path twice. Where the file lies and how its lines end should be known only to the fixture, and a test should only say which devices are present. Listed devices, expected order and existing uses of the fixture must stay the same.

The fixture's constructor writes one device line to a file called "devices" in the pair's folder, then sets the variable named by `_Devices` to the same path. It builds that path with `Path.Combine(folder, "devices")` in both statements, so the two must be kept equal by eye. If one were renamed and the other not, the program would be pointed at a file nobody wrote, and the failure would probably show up far from its cause.

`LongPortNames_ListComPortsByNumberAndOtherPortsAfterThem` needs a longer list, and it reaches the file by a detour. It asks the environment for "EMTX_SERIAL_DEVICES", takes whatever path comes back, and overwrites that file. The literal has to match the value of `_Devices`, which the test cannot use because the constant is private to the fixture. The test also has to know that each entry ends in "\n", and it repeats all three descriptions in its expected array. A slip in one copy of a description would look like a sorting failure.

I want the fixture to own both facts. A private `DevicesFile` property gives the path once, from `mPair.Folder`, and a public `ListDevices` takes the entries and writes them there. The constructor calls `ListDevices` for its own COM97 entry, so the starting list and any later one go through the same code. Once the path has its own property, the `folder` local serves only the current-directory switch, so I drop it and use `mPair.Folder` there directly.

Making `_Devices` public would be the smaller step, but it only removes the repeated name. The test would still look up a path through process-wide state and would still format the file. Exposing the path has the same drawback. A constructor parameter for the devices would also work, yet it would sit beside `kind` and `identify` for the sake of one test, and a method leaves every existing construction as it is. BleTests and FirmwareUploadTests use the fixture's constructor, `Send`, `Device` and `WaitFor`, and none of those signatures change.

The written text has to stay the same character for character. For the constructor's entry, the present lines write "COM97 USB Serial Port (COM97)\n". With `ListDevices("COM97 USB Serial Port (COM97)")`, the method appends "\n" to the single entry and writes the same string. For the test, the present literal is the COM97 entry, the CNCA0 entry and the COM5 entry, each followed by "\n". Passing `com97, cnca0, com5` in that order and concatenating gives exactly that text, trailing newline included. I append "\n" explicitly and avoid `File.WriteAllLines`, because that would use the platform's line ending, which the present text does not depend on.

Each call replaces the whole file, because `File.WriteAllText` overwrites. That matches what the test does today: it lists COM97 again itself and does not add to the constructor's entry. The method's comment should say so, or a reader might expect entries to accumulate. An empty call would write an empty file, which is a reasonable way to describe a machine with no ports, though nothing needs it yet. Order inside the constructor also stays: the file is written, then the variable is set, then COM97 is opened.

In the test I give the three descriptions local names and use them on both sides. The check loses nothing, because what it pins down is the order: in go COM97, CNCA0, COM5, and out must come COM5, COM97, CNCA0. With names, that permutation can be read at a glance. The comment about finding the file through the environment variable stops being true, so it has to say that the endcap's own single entry is replaced.

No new test is needed. The port-listing test already exercises `ListDevices` with several entries, and its assertion fails if the file lands anywhere other than where the variable points, since COM5 and CNCA0 would then be absent from the result. Every other test that builds the fixture runs the single-entry path through the constructor.

@@ -107,9 +107,14 @@
 
         public TransmitterDevice Device { get; }
 
+        /// <summary>
+        /// The serial devices file the program is pointed at. It lies in the pair's folder, so it
+        /// is deleted with the pair.
+        /// </summary>
+        private string DevicesFile => Path.Combine(mPair.Folder, "devices");
+
         public UsbEndcap(string kind, string identify = null)
         {
-            string folder = mPair.Folder;
             try
             {
                 // A null kind leaves SIM97 unopened, so nothing answers on COM97.
@@ -127,12 +132,12 @@
                     mDeviceThread.Start();
                 }
 
-                // One line, port name then description, in the form GetLongPortNames later lists.
-                File.WriteAllText(Path.Combine(folder, "devices"), "COM97 USB Serial Port (COM97)\n");
-                Environment.SetEnvironmentVariable(_Devices, Path.Combine(folder, "devices"));
+                // The endcap's own port is the only device until a test lists others.
+                ListDevices("COM97 USB Serial Port (COM97)");
+                Environment.SetEnvironmentVariable(_Devices, DevicesFile);
                 // Mono opens COM97 in the current directory.
                 string directory = Environment.CurrentDirectory;
-                Environment.CurrentDirectory = folder;
+                Environment.CurrentDirectory = mPair.Folder;
                 bool opened = SerialPortHelper.OpenPort("COM97");
                 // The directory is put back before the assertion, so a failed open does not leave
                 // the process in the temp folder.
@@ -166,6 +171,16 @@
         {
             // Needs a kind to have been given; for a silent endcap mSimPort is null.
             mSimPort.Write(text);
+        }
+
+        /// <summary>
+        /// Makes the given devices the whole content of the devices file, in the order given. Each
+        /// is a port name then a description, in the form GetLongPortNames lists.
+        /// </summary>
+        public void ListDevices(params string[] devices)
+        {
+            // Every entry ends in a newline, the last one included.
+            File.WriteAllText(DevicesFile, string.Concat(devices.Select(device => device + "\n")));
         }
 
         /// <summary>
@@ -361,16 +376,16 @@
         [Fact]
         public async Task LongPortNames_ListComPortsByNumberAndOtherPortsAfterThem()
         {
-            using (new UsbEndcap(null))
-            {
-                // Rewrites the devices file the endcap created, found through the environment
-                // variable it set.
-                File.WriteAllText(Environment.GetEnvironmentVariable("EMTX_SERIAL_DEVICES"),
-                    "COM97 USB Serial Port (COM97)\nCNCA0 Virtual serial port\nCOM5 Communications Port (COM5)\n");
+            using (var endcap = new UsbEndcap(null))
+            {
+                string com5 = "COM5 Communications Port (COM5)";
+                string com97 = "COM97 USB Serial Port (COM97)";
+                string cnca0 = "CNCA0 Virtual serial port";
+                // Replaces the single device the endcap lists by itself.
+                endcap.ListDevices(com97, cnca0, com5);
                 // COM5 is expected before COM97, and CNCA0, not a COM name, comes last even though
                 // it is listed second.
-                Assert.Equal(new[] { "COM5 Communications Port (COM5)", "COM97 USB Serial Port (COM97)", "CNCA0 Virtual serial port" },
-                    await SerialPortHelper.GetLongPortNames());
+                Assert.Equal(new[] { com5, com97, cnca0 }, await SerialPortHelper.GetLongPortNames());
             }
         }
     }
